Every settled request, from either side, is cut into a fresh array of strings before it is carried out, and each number gets a throwaway string of its own. That happens even for an end of turn that is then dropped as already over. Carrying out a request should leave far less garbage during a match, while requests keep their format and their meaning.

CarryOut is the one place where a settled request turns into a call on the Grid. The local link calls it straight from its Request, and the TCP link feeds it from a queue, so every move of a match goes through it. Today it starts with request.Split(' '), which allocates an array plus one string per word, and A(i) then runs int.Parse on those strings. The words are never used again. In a Unity game this is small garbage per action, but it is pure waste and adds to what the collector has to clear during play.

Except in ENDTURN, the words are always consumed in the order they are written: PUT reads four numbers and a target, SPELL a number, a target and three numbers, SKILL a number, a target and a side. C# evaluates arguments left to right, so a position that moves through the string can replace the indexed array. ENDTURN is the only case that reads out of order, since it checks the turn before using the side; there I read nextside first and then compare the next number with g.Nbturn. I could pass typed values around instead of text, but Request takes a string that both links rely on, so the format stays as it is. I also keep the switch on the name, at the cost of one short string, because comparing characters by hand would make it harder to read.

Take "PUT 3 4 0 1 -1 -1". The present lines create an array and seven strings, then parse six of them. The new lines create only "PUT" and read 3, 4, 0, 1 and the pair -1, -1 from the request itself, so PutPiece gets the same arguments. For "ENDTURN 1 12" when the Grid is at turn 13, three strings and an array are built today only to return; afterwards it is one string, and the same return before Settle.

The number reader must not be stricter or looser than int.Parse. A request that came over the network might carry a trailing carriage return, which int.Parse tolerates, so a plain digit loop would quietly give a wrong number. ReadNumber therefore handles only an optional minus and one to nine digits itself, and hands any other word to int.Parse, which keeps its result or its exception, overflow included. If no word is left, indexing the request at its end throws IndexOutOfRangeException, as the array did. A request without any space still counts as a bare name, and an unknown name still falls through to Settle.

A test should pin the arguments the Grid receives for each request name, with and without a target, and that an ENDTURN for a past turn does nothing. It should also cover a last number followed by a carriage return, a ten-digit number, an empty word and a missing one, comparing each with what Split and int.Parse give.

@@ -99,35 +99,61 @@
         /// </summary>
         protected void CarryOut(string request, Action<GridEvent_Use_Skill> callback = null)
         {
-            string[] w = request.Split(' ');
-            int A(int i) => int.Parse(w[i]);
-            ISelectableGridObject At(int i) => g.Intpair_to_object(new IntPair(A(i), A(i + 1)));
-            switch (w[0])
+            int space = request.IndexOf(' ');
+            int next = space < 0 ? request.Length : space;
+            // Each call reads the following number, so the calls stand in the order of the request.
+            int A() => ReadNumber(request, ref next);
+            ISelectableGridObject At() => g.Intpair_to_object(new IntPair(A(), A()));
+            switch (request.Substring(0, next))
             {
                 case "PUT":
-                    g.PutPiece(A(1), A(2), A(3), A(4), At(5));
+                    g.PutPiece(A(), A(), A(), A(), At());
                     break;
                 case "SPELL":
-                    g.SpellOnTarget(A(1), At(2), A(4), A(5), A(6));
+                    g.SpellOnTarget(A(), At(), A(), A(), A());
                     break;
                 case "SKILL":
-                    g.SkillOnTarget(A(1), At(2), A(4), callback);
+                    g.SkillOnTarget(A(), At(), A(), callback);
                     break;
                 case "ENDTURN":
-                    if (A(2) != g.Nbturn)
+                    int nextside = A();
+                    if (A() != g.Nbturn)
                     {
                         return;
                     }
-                    g.EndTurn(A(1));
+                    g.EndTurn(nextside);
                     break;
                 case "DRAW":
-                    g.DrawCardManually(A(1));
+                    g.DrawCardManually(A());
                     break;
                 case "SURRENDER":
-                    g.Surrender(A(1));
+                    g.Surrender(A());
                     break;
             }
             GridEventManager.instance.Settle();
+        }
+
+        /// <summary>
+        /// Reads the number behind the space at next and moves next to the end of that number.
+        /// Anything but a minus and up to nine digits is left to int.Parse.
+        /// </summary>
+        private static int ReadNumber(string request, ref int next)
+        {
+            int start = request[next] == ' ' ? next + 1 : next;
+            int first = start < request.Length && request[start] == '-' ? start + 1 : start;
+            int n = 0;
+            bool plain = true;
+            for (next = first; next < request.Length && request[next] != ' '; next++)
+            {
+                int digit = request[next] - '0';
+                plain &= digit >= 0 && digit <= 9;
+                n = n * 10 + digit;
+            }
+            if (!plain || next == first || next - first > 9)
+            {
+                return int.Parse(request.Substring(start, next - start));
+            }
+            return first > start ? -n : n;
         }
 
         private string Pos(ISelectableGridObject target)
